When an RSA host key is refused, the caller learns only that Init or VerifySignature returned false. A key blob with the wrong name, an unreadable blob, a key that cannot be imported, a signature carrying another algorithm's name and a signature that simply does not match all look the same. That makes a failed host key check hard to explain to a user or diagnose against a particular server. After either call, the RSA host key object should be able to say which step failed. The true and false results must stay as they are today.

Init and VerifySignature on IChHostKey_rsa each run through several distinct steps, and every one of them can end the call. In VerifySignature there is the check that a key is loaded, the reading of the signature name, the comparison in CheckSSHKeyIdent, and the RSA check itself. All of them come out as the same false. The code knows exactly where it stopped at the moment it stops, and then throws that knowledge away, so no caller can recover it afterwards.

The case that matters most in practice is the name mismatch. The three signature names share one kind of key blob, but the signature has to carry the name of the instance. A server that agrees to rsa-sha2-256 and then labels its signature ssh-rsa is a compatibility problem, whereas a correctly labelled signature that fails the RSA check means something quite different. A user who is told only that verification failed cannot tell these two apart.

I want the object to remember the step that ended the last call and expose it as a read-only property, LastFailure, with a nested EnumFailure type beside the existing flags enum. The bool results stay the contract. Changing the return type is out of the question, since both methods are overrides, and throwing would turn an ordinary refusal into something every caller has to catch. An extra out parameter would need new overloads for the same information.

One property for both methods is enough. A separate one for each would force a caller to know which of the two to look at, while the values already say whether the key or the signature was at fault. The price is that the property describes only the most recent call. If Init fails and someone still calls VerifySignature, the import reason gives way to NO_KEY. That is accurate for the later call, and the property comment says that each call replaces the value.

The way to set it follows from the exceptions. Reading a blob or importing a key may throw, and the catch has no idea which step was running. So I record the pessimistic answer before a step starts and overwrite it once the step is behind us. Init begins with MALFORMED_KEY_BLOB, switches to KEY_IMPORT_FAILED just before ImportPublicKey, and reaches NONE only when the key size has been read. Nothing then has to be worked out inside the catch.

Take a key blob whose name is ssh-ed25519 handed to any of the RSA classes. Today IsSameAsciiString compares it with ssh-rsa, gets false, and Init returns false with nothing more to say. With the new lines Init still returns false at the same point, and LastFailure reads KEY_NAME_MISMATCH, value 2. A blob that names ssh-rsa but yields no modulus or no exponent never enters the import branch, so it keeps MALFORMED_KEY_BLOB, value 1.

Now take an IChHostKey_rsa_sha2_256 instance with a loaded key and a signature blob labelled ssh-rsa. The present code reads the name, CheckSSHKeyIdent refuses it, and the result is false. The new code returns the same false and leaves SIGNATURE_NAME_MISMATCH, value 6. If the blob is labelled rsa-sha2-256 but its signature bytes do not match the data, the result is again false, this time with SIGNATURE_REJECTED, value 7. Those are precisely the two situations I want to be distinguishable.

In VerifySignature the first value recorded is NO_KEY, because the null check on m_RSA comes first. Once that check passes, the value becomes MALFORMED_SIGNATURE_BLOB and holds for all the reading that follows. A null ARR_btSig falls under it too: taking its Length throws, and the caught exception leaves that value in place. The early return just before the final RSA call also keeps it, which is right, since at that point the blob has not given up usable signature bytes.

The final call needs slightly more care. Returning the result of m_RSA.VerifySignature directly leaves no room to record anything, so I hold it in a local. Before the call the value is VERIFY_ERROR, afterwards it is NONE or SIGNATURE_REJECTED depending on the result. An exception from the RSA code is therefore not mistaken for a clean rejection. The returned bool is the very one the RSA object gives, so accept and refuse decisions do not move.

One thing remains to be checked outside this class: what IChPacket.read_STRING does with a truncated blob. It probably throws, in which case the malformed values come out as intended. If it hands back an unusable position instead, the name comparison might refuse it first and the report would be a name mismatch. The bool would still be false, so this affects only the wording of a diagnosis, but it is worth confirming before anyone builds a user message on it.

Existing callers need no change. The program picks host key classes by name through a table of types, so the connection code probably holds the object as the base type and has to test for IChHostKey_rsa before reading the property. I accept that for now: the values describe RSA steps such as the key import, and putting them on the base class would oblige other key types to fill them in. EnumSignatureHashFlags, which the authentication code uses, is untouched.

Tests should pin the pairing of bool and reason. A fresh object reports NONE, and VerifySignature before any Init gives false with NO_KEY. A good ssh-rsa blob gives true with NONE on all three subclasses, and a wrong name gives KEY_NAME_MISMATCH. On the signature side I would cover a foreign label, a flipped byte in the signature, a null array and a valid signature. The valid one should run directly after a failing one, so that a stale reason left behind by the earlier call would show up.

@@ -22,7 +22,64 @@
 			SHA512 = 4
 		}
 
+		/// <summary>
+		/// Names the step at which Init or VerifySignature gave up.
+		/// </summary>
+		public enum EnumFailure : byte
+		{
+			/// <summary>
+			/// The last call succeeded, or neither method has been called yet.
+			/// </summary>
+			NONE = 0,
+
+			/// <summary>
+			/// The key blob could not be read, or it lacks a usable modulus or exponent.
+			/// </summary>
+			MALFORMED_KEY_BLOB = 1,
+
+			/// <summary>
+			/// The key blob carries a name other than ssh-rsa.
+			/// </summary>
+			KEY_NAME_MISMATCH = 2,
+
+			/// <summary>
+			/// The key blob was read, but its numbers could not be imported as an RSA key.
+			/// </summary>
+			KEY_IMPORT_FAILED = 3,
+
+			/// <summary>
+			/// VerifySignature was called while no key was loaded.
+			/// </summary>
+			NO_KEY = 4,
+
+			/// <summary>
+			/// The signature blob could not be read.
+			/// </summary>
+			MALFORMED_SIGNATURE_BLOB = 5,
+
+			/// <summary>
+			/// The signature blob carries a name other than the one of this instance.
+			/// </summary>
+			SIGNATURE_NAME_MISMATCH = 6,
+
+			/// <summary>
+			/// The signature was checked and does not match the data.
+			/// </summary>
+			SIGNATURE_REJECTED = 7,
+
+			/// <summary>
+			/// The RSA check itself ended with an exception.
+			/// </summary>
+			VERIFY_ERROR = 8
+		}
+
 		private Crypto.IChRSA m_RSA;
+
+		/// <summary>
+		/// Tells why the most recent Init or VerifySignature call returned false. Each call to
+		/// either method replaces the value.
+		/// </summary>
+		public EnumFailure LastFailure { get; private set; } = EnumFailure.NONE;
 
 		public IChHostKey_rsa(string strName)
 			: base(strName)
@@ -59,6 +116,8 @@
 			m_RSA = null;
 
 			Bits = 0;
+			// Each step records its failure up front, so the value also holds if the step throws.
+			LastFailure = EnumFailure.MALFORMED_KEY_BLOB;
 			try
 			{
 				iPos = IChPacket.read_STRING(out iLen, ARR_btKey, ref iOffset, iOffsetUpperBound);
@@ -66,6 +125,7 @@
 				// instances accept the same ssh-rsa key blob.
 				if (IsSameAsciiString(IChHostKey_ssh_rsa.Name, ARR_btKey, iPos, iLen) == false)
 				{
+					LastFailure = EnumFailure.KEY_NAME_MISMATCH;
 					return false;
 				}
 
@@ -81,8 +141,10 @@
 				// still 0.
 				if ((_ARR_btN != null) && (_ARR_btE != null))
 				{
+					LastFailure = EnumFailure.KEY_IMPORT_FAILED;
 					m_RSA = ImportPublicKey(_ARR_btN, _ARR_btE);
 					Bits = m_RSA.KeySizeInBits;
+					LastFailure = EnumFailure.NONE;
 					return true;
 				}
 			}
@@ -99,14 +161,19 @@
 				byte[] _ARR_btS;
 				int iPos, iSize;
 				int iOffset = 0;
+				LastFailure = EnumFailure.NO_KEY;
 				if (m_RSA == null)
 				{
 					return false;
 				}
+
+				// Holds for everything up to the RSA check, except a wrong name.
+				LastFailure = EnumFailure.MALFORMED_SIGNATURE_BLOB;
 
 				iPos = IChPacket.read_STRING(out iSize, ARR_btSig, ref iOffset, ARR_btSig.Length);
 				if (CheckSSHKeyIdent(ARR_btSig, iPos, iSize) == false)
 				{
+					LastFailure = EnumFailure.SIGNATURE_NAME_MISMATCH;
 					return false;
 				}
 
@@ -117,7 +184,11 @@
 					return false;
 				}
 
-				return m_RSA.VerifySignature(ARR_btTargetData, _ARR_btS);
+				// Remains only if the RSA check throws.
+				LastFailure = EnumFailure.VERIFY_ERROR;
+				bool bValid = m_RSA.VerifySignature(ARR_btTargetData, _ARR_btS);
+				LastFailure = bValid ? EnumFailure.NONE : EnumFailure.SIGNATURE_REJECTED;
+				return bValid;
 			}
 			catch
 			{
